Opening the "hors dossier" part can be started again while a previous request is still being handled. Nothing stops a second request from asking the open windows to close once more and opening the context a second time, underneath the first request, which then carries on and opens it again. Only one opening should run at a time: a request that arrives while one is in progress should be ignored without any message, whether it comes through the command or a direct call. Once the first has finished, by success, refusal or failure, a new request must work as it does today.

HorsDossierCommandExecuted does three things in a row: it asks UIManager.CloseAll to close every open window, it calls OuvrirContexteHorsDossier(true) if they all agreed, and it shows the violations if there are any. None of these steps knows whether another call to the same method is already under way. The method is written as if it always ran from start to end undisturbed, and that is the assumption I doubt.

The comment above the CloseAll test says each window may refuse to close. A window that can refuse probably asks the user first, for instance about unsaved input, and a modal question keeps handling messages while it waits. ShowViolations probably opens a dialog too. So the method can be entered again on the same thread while the first call is still on the stack. Modal dialogs normally block the other windows of the application, but commands of this class are not reached only from those windows: MenuDelphiInterop runs ParametrageJnxCommand with Execute(null), so a menu outside the managed windows can trigger commands as well. Whether it does so for this particular command still has to be checked, but the method is public and should not depend on that.

Take one open window that asks for confirmation. Request A enters, CloseAll raises the question, and request B arrives before the answer. Under the present lines B calls CloseAll itself. If that returns true, B calls OuvrirContexteHorsDossier(true) and returns; A then resumes, and if its own CloseAll also returns true, it calls OuvrirContexteHorsDossier(true) again. That is two rounds of closing and two openings for one intention, and A's second opening lands on top of whatever B has just set up. With the new lines B finds _HorsDossierEnCours true and returns at once, so CloseAll runs once and the context is opened at most once, according to the answer given to A.

A static flag is enough, because the danger is nesting on one thread rather than two threads racing. A lock would not help at all: a C# lock can be taken again by the thread that already holds it, so B would walk straight through. Greying out the command while it runs would be another route, but it would leave direct calls to HorsDossierCommandExecuted uncovered. Putting the test in the method itself covers both, since the command is only a way into it. I ignore the second request rather than queue it, because replaying it afterwards would close the windows of the part that has just been opened.

The flag has to be released on every way out. If a window refuses, the method falls through and the finally block clears it, so the user can try again. If CloseAll or OuvrirContexteHorsDossier throws, the exception still reaches the caller as it does now, and the finally block still clears the flag; without it, a single failure would make the command dead until the application restarts. I keep ShowViolations inside the protected part on purpose: while the violations are on screen the attempt is not over, and a new request at that moment would start closing windows behind the message.

For callers, the signature stays void and a request made on its own behaves as before: same order of steps, same argument true, same display of violations without throwing. The one difference they can notice is that a nested request now returns with no effect and no message, so I state it in the remarks of both the command and the method.

A test should pin down the nested case by having a window call HorsDossierCommandExecuted while it is being closed, then check that the context is opened only once. It should also check that a request made after a refusal, and one made after an exception, both reach CloseAll again, because those are the cases where a flag left set would go unnoticed. The static dependencies probably make this awkward to isolate, so a manual check with a window holding unsaved input may be the practical route.

@@ -10,6 +10,11 @@
         #region Commandes
 
         /// <summary>
+        /// Vrai tant qu'une ouverture de la partie hors dossier est en cours.
+        /// </summary>
+        private static bool _HorsDossierEnCours;
+
+        /// <summary>
         /// Lance l'état des états financiers.
         /// </summary>
         public static System.Windows.Input.ICommand LaunchEtatsFinanciersReportCommand { get; set; }
@@ -17,6 +22,9 @@
         /// <summary>
         /// Ouvre la partie hors dossier.
         /// </summary>
+        /// <remarks>
+        /// Sans effet si une ouverture est déjà en cours.
+        /// </remarks>
         public static System.Windows.Input.ICommand HorsDossierCommand
         {
             // Lazily built on first read and cached in the backing field, so every caller shares
@@ -39,19 +47,38 @@
         /// <summary>
         /// Ouvre la partie hors dossier.
         /// </summary>
+        /// <remarks>
+        /// Une demande reçue pendant qu'une ouverture est déjà en cours est ignorée.
+        /// </remarks>
         public static void HorsDossierCommandExecuted()
         {
-            // Nothing opens out of the dossier unless every open window agrees to close; if one
-            // refuses, the call does nothing.
-            if (Lanlavik.Windows.Host.UIManager.CloseAll())
+            // A window asked to close, or the display of violations, may let a second request in
+            // on the same thread before the first one is over. A lock would not stop it.
+            if (_HorsDossierEnCours)
             {
-                var businessResult = Lanlavik.Compta.Common.ChoixEntreeDossierHelper.OuvrirContexteHorsDossier(true);
-                // Violations are shown but not thrown, so the caller carries on whether or not the
-                // context opened.
-                if (businessResult.HasViolations())
+                return;
+            }
+
+            _HorsDossierEnCours = true;
+            try
+            {
+                // Nothing opens out of the dossier unless every open window agrees to close; if one
+                // refuses, the call does nothing.
+                if (Lanlavik.Windows.Host.UIManager.CloseAll())
                 {
-                    Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(businessResult, false);
+                    var businessResult = Lanlavik.Compta.Common.ChoixEntreeDossierHelper.OuvrirContexteHorsDossier(true);
+                    // Violations are shown but not thrown, so the caller carries on whether or not the
+                    // context opened.
+                    if (businessResult.HasViolations())
+                    {
+                        Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(businessResult, false);
+                    }
                 }
+            }
+            finally
+            {
+                // Released on refusal and on exception too, so that the user can try again.
+                _HorsDossierEnCours = false;
             }
         }
 
